ExpandItems is meant to find the same children that a HierarchicalDataTemplate's ItemsSource binding describes, but it only honours the text of that binding's path. A converter, an XPath, path parameters, FallbackValue and TargetNullValue are silently ignored, so the flattened list can contain items that the template would never show, or miss items that it would. Children should be resolved with all of these binding settings, including converter parameter, converter culture and BindsDirectlyToSource, while the data item itself stays the source. Templates that use only a plain property path must keep giving the same items.

ExpandItems does not use the template's ItemsSource binding directly. It takes itemsBinding.Path.Path, which is only the text of the path, and builds a new Binding from that string with the current data item as Source. Everything else that was configured on itemsBinding is lost at that point. For a template that says no more than a property name this makes no difference, which is why the gap is easy to overlook. For any richer binding, the temporary host's Children can differ from what the template itself would produce.

A converter shows the problem most clearly. Suppose the template binds to Entries with a converter that keeps only folders, and an item has three entries, two of which are folders. With the present lines, the new Binding knows only the string "Entries", so Children holds all three entries. Once the converter travels along, Children holds the two folders. The converter's parameter and culture have to go with it, because a converter that depends on them would otherwise run with different input.

XPath fails differently. When a binding sets XPath and no Path, the path variable is null, and the new Binding therefore points at the item itself. An XmlNode is enumerable, so an element with a title child and a folder child gives both of them, even if the XPath is "folder". With the XPath carried over, only the folder element is selected. XPath expressions with namespace prefixes probably need an XmlNamespaceManager on the binding target as well. The temporary host does not get one, so I leave that case outside this fix.

FallbackValue and TargetNullValue matter because ExpandItems does nothing when children is null. If the path cannot be resolved on an item and the template supplies a one-element array as FallbackValue, the item contributes nothing today; afterwards that one element takes part in the expansion. TargetNullValue does the same for a property that exists but returns null. Both settings default to DependencyProperty.UnsetValue, so copying them unconditionally is harmless when the template leaves them alone.

The obvious shortcut would be to set Source on itemsBinding and attach that object to the host. That does not work, because a Binding can no longer be changed once it has been used, and the template's binding may well be in use already. Each item also needs a different Source. So I keep the present approach of one new Binding per item and move its construction into a small private helper, which leaves the loop readable and puts the list of copied settings in one place.

I do not want to copy every property blindly. IsAsync must stay out, because the host exists only to read Children immediately, and an asynchronous binding would not have its value yet. The item must also remain the source even if itemsBinding names a Source, ElementName or RelativeSource of its own, since the present code already does that. BindsDirectlyToSource does go along, because it decides whether a path is applied to a data provider or to the data that it provides.

For the path, I pass on the PropertyPath object instead of its text. A path such as "(0)" with a DependencyProperty as its parameter is meaningless as a bare string, and the object keeps the parameter. For a plain name like "Entries" the text and the object lead to the same property, so ordinary templates keep their result. One form I would check separately is a path that starts with a static property, because Binding does not accept an explicit Source beside it. Such a path ignores the item, so it hardly fits a hierarchy.

Tests should pin down a plain path first, so that the existing behaviour is guarded. Beyond that, I want one case each for a converter with a parameter, an XPath over XML elements, a path with a parameter, a FallbackValue for a missing property and a TargetNullValue for a null one. A binding with IsAsync set should still give its children straight away. The comment at the top of the file says that only the path is used, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Flattens a tree of data items into the items found below the levels that a hierarchical template
- * describes. For each item it binds a temporary host's Children to that item, using the path from
- * the template's ItemsSource binding. It then recurses with the nested item template and yields
- * items only once a template is not exactly a HierarchicalDataTemplate.
+ * describes. For each item it binds a temporary host's Children to that item, using the path,
+ * XPath, converter and substitute values of the template's ItemsSource binding. It then recurses
+ * with the nested item template and yields items only once a template is not exactly a
+ * HierarchicalDataTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,11 @@
 	}
 
 
+	/// <summary>
+	/// Enumerates the items below the levels that the template describes.
+	/// The ItemsSource binding of the template is evaluated with its converter, XPath and
+	/// substitute values. The data item is always the source, even if the binding names another.
+	/// </summary>
 	public static IEnumerable<object> ExpandItems(IEnumerable children, DataTemplate template)
 	{
 		if (children != null)
@@ -54,8 +60,7 @@
 					// An item yields nothing when its template's ItemsSource is not a Binding.
 					if (itemsBinding == null)
 						continue;
-					string path = itemsBinding.Path == null ? null : itemsBinding.Path.Path;
-					BindingOperations.SetBinding(temp, ChildrenProperty, new Binding(path) { Source = source });
+					BindingOperations.SetBinding(temp, ChildrenProperty, CreateChildrenBinding(itemsBinding, source));
 
 					// With no nested ItemTemplate, the same template is applied to the next level.
 					DataTemplate temp2 = hdt.ItemTemplate == null ? hdt : hdt.ItemTemplate;
@@ -70,4 +75,34 @@
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Copies the settings that decide the value of an ItemsSource binding
+	/// into a new binding that reads from the given data item.
+	/// A binding cannot be changed once it is in use, so every item gets its own copy.
+	/// </summary>
+	private static Binding CreateChildrenBinding(Binding itemsBinding, object source)
+	{
+		Binding binding = new Binding();
+		binding.Source = source;
+		binding.BindsDirectlyToSource = itemsBinding.BindsDirectlyToSource;
+
+		// The whole PropertyPath is passed on, because its text alone lacks the path parameters.
+		if (itemsBinding.Path != null)
+			binding.Path = itemsBinding.Path;
+		if (itemsBinding.XPath != null)
+			binding.XPath = itemsBinding.XPath;
+
+		binding.Converter = itemsBinding.Converter;
+		binding.ConverterParameter = itemsBinding.ConverterParameter;
+		binding.ConverterCulture = itemsBinding.ConverterCulture;
+
+		// Both are DependencyProperty.UnsetValue when the template does not set them.
+		binding.FallbackValue = itemsBinding.FallbackValue;
+		binding.TargetNullValue = itemsBinding.TargetNullValue;
+
+		// IsAsync is not copied, because Children is read right after the binding is set.
+		return binding;
+	}
 }
